The connection form only works when the folder box holds a bare folder path. People usually have a table at hand, not a folder: they copy the path of a .db file, often with quotes around it, or want to drag it in from the file manager. Today such a path goes into the connection as it stands, and nothing can be dropped on the form. Let a folder, or one or more tables from the same folder, be dropped on the form, and accept a quoted path or an existing table's path in the box. Ordinary folder paths must behave as before.

The folder box is read in four places, and each takes its text literally. The bookmark name is built from a Server whose File is the raw text, GetServer hands out a Server with the same raw text, IsComplete only asks whether the text is empty, and the browse button passes the text to the folder dialog as its starting path. None of these asks whether the text names a folder at all.

That matters because a Paradox connection is to a folder of tables, while what a user can most easily lay hands on is a table in it. Copying a file's path in the Windows file manager gives the path of the .db file wrapped in double quotes. Pasting that gives text that is not empty, so IsComplete says the form is complete, and the unusable path travels on into the server node. How the node fails with it is code I still have to check, but it probably cannot open a quoted file name as a folder.

Take the text "C:\Data\Customer.db" with its quotes, for a table that exists. Under the present lines GetServer returns a node whose File is that whole string, quotes included, and the suggested bookmark name comes from the same string. Under the new lines the quotes come off, the path is seen to be an existing table, and File becomes C:\Data. The bookmark name is then the one the node shows for C:\Data, and the folder dialog starts there too.

Take the plain text C:\Data as the second case. It has no quotes and does not end in .db, so it passes through unchanged and all four places get exactly what they get today. An empty box also stays empty, which keeps the bookmark name empty and IsComplete false. This is the case nearly every existing connection is in, so I want it to take the shortest way through.

I put the rule in one static method, ResolveFolder, and let a small GetFolder apply it to the box. The tempting alternative is to convert only in GetServer, but then the bookmark would be named after a table while the connection used its folder, and the browse dialog would still start from a path that is no folder. With all four readers going through GetFolder, they cannot disagree about what the box means.

Another option is to rewrite the box whenever its text changes. I decide against that because it fights the user: someone typing a longer name that passes through an existing .db name on the way would see the text collapse under the cursor. Instead the box keeps what was typed while it has the focus, and the readers interpret it. When focus leaves, folder_Leave puts the resolved folder in the box, so the user sees what will be used. It only assigns when the value differs, so leaving an ordinary path alone causes no change.

The table test has two halves, and their order is deliberate. The ending is compared first, ignoring case, so CUSTOMER.DB counts as well, and only then is File.Exists called. Since the bookmark is probably rebuilt as the user types, touching the disk for every intermediate text would be unpleasant on a slow network share. With this order the disk is asked only when the text ends in .db.

File.Exists also settles the awkward case of a folder whose own name ends in .db. It returns false for a directory, so C:\Archive.db stays C:\Archive.db when it is a folder. A mistyped table path that does not exist is left as typed too, which is today's behaviour; guessing a parent folder for something that is not there would hide the mistake. I compare the ending as a string and do not use Path.GetExtension, because on the .NET Framework that method throws for characters that are illegal in a path, and a half-typed box can hold any of them.

A relative name needs a little care. If the box holds just Customer.db and such a file is in the current directory, Path.GetDirectoryName on its own gives an empty string, and the form would suddenly count as incomplete. Running the path through Path.GetFullPath first gives the real folder. That call comes only after File.Exists has said yes, so it works on a path the system has already accepted.

The quotes are removed only as a pair, from a text of at least two characters. A double quote cannot be part of a Windows path, so no valid folder is altered. One result shifts at the margin: a box holding nothing but two quotes counts as complete today and will count as incomplete, because what remains is empty. That seems right to me, since there is no folder in it. I do not trim spaces, as that would change how other texts are read and is not needed here.

For dropping, I turn on AllowDrop for the whole control and not just the box. The target is larger, and a folder is the only thing on the form a file could sensibly mean. GetDroppedFolder reads the file-drop data, resolves each path by the same rule and demands that each result is an existing directory. A text file resolves to itself, is no directory, and is refused; data that holds no files gives null and is refused as well.

Several tables may be selected at once, and from one file manager window they share a folder, so that drop is accepted when every path resolves to the same one, compared without regard to case. Two different folders are ambiguous, and picking the first would be arbitrary, so that drop is refused. A mixed selection with a file that is not a table is refused too. The drag-enter handler shows this through the effect, and the drop handler repeats the check before setting the text. The format, password and character set are not touched by a drop.

I wire the three handlers in the constructor, after InitializeComponent, so that the whole feature can be read in one place. The module creates this control with itself as the only argument, and that call is unaffected. Registering a drop target needs a single-threaded apartment, which the folder dialog behind the browse button needs anyway, so I expect no new demand on the host.

A test should use a temporary folder containing Customer.db. It should pin that the plain folder path comes back from GetServer untouched, that the table path gives the folder with and without quotes and with the ending in capitals, and that a directory named Archive.db and a missing table path stay as entered. The suggested bookmark name should be the same for the table and its folder. For drops, a DataObject with one table, two tables from one folder, two different folders and a text file covers the accepting and refusing cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using zenmeVel.ModuleInterface.Controls;
 using zenmeVel.ModuleInterface.Interfaces.Nodes;
@@ -20,6 +21,10 @@
         /// Module reference.
         /// </summary>
         private Module module;
+        /// <summary>
+        /// The file extension of a Paradox table.
+        /// </summary>
+        private const String TableExtension = ".db";
 
         private EventHandler<BookmarkNameChangedEventArgs> m_BookmarkNameChanged;
         /// <summary>
@@ -46,6 +51,10 @@
             this.InitializeComponent();
             this.server = new Server(module);
             this.module = module;
+            this.AllowDrop = true;
+            this.DragEnter += ConnectionControl_DragEnter;
+            this.DragDrop += ConnectionControl_DragDrop;
+            this.folder.Leave += folder_Leave;
         }
 
         private void ConnectionControl_Load(object sender, EventArgs e)
@@ -72,8 +81,9 @@
         private void BuildBookmarkText()
         {
             String h = "";
-            if (this.folder.Text != "")
-                h = new Server(this.module) { File = this.folder.Text }.ToString();
+            String path = GetFolder();
+            if (path != "")
+                h = new Server(this.module) { File = path }.ToString();
 
             if (this.m_BookmarkNameChanged != null)
             {
@@ -93,11 +103,76 @@
             BuildBookmarkText();
         }
 
+        /// <summary>
+        /// Shows the folder that will be used once the user has finished entering a path.
+        /// </summary>
+        private void folder_Leave(object sender, EventArgs e)
+        {
+            String path = GetFolder();
+            if (path != this.folder.Text)
+                this.folder.Text = path;
+        }
+
+        private void ConnectionControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConnectionControl_DragDrop(object sender, DragEventArgs e)
+        {
+            String path = GetDroppedFolder(e.Data);
+            if (path != null)
+                this.folder.Text = path;
+        }
+
+        /// <summary>
+        /// The folder meant by the current text of the folder box.
+        /// </summary>
+        private String GetFolder()
+        {
+            return ResolveFolder(this.folder.Text);
+        }
+
+        /// <summary>
+        /// Removes enclosing quotes from a path and replaces the path of an existing table
+        /// by its folder. Any other path is returned as it is.
+        /// </summary>
+        private static String ResolveFolder(String path)
+        {
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2);
+
+            // The extension goes first, so that the disk is not accessed for every text typed.
+            if (path.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                path = Path.GetDirectoryName(Path.GetFullPath(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the one folder that all dropped folders and tables stand for, or null if there is none.
+        /// </summary>
+        private static String GetDroppedFolder(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null) return null;
+
+            String result = null;
+            foreach (String path in paths)
+            {
+                String candidate = ResolveFolder(path);
+                if (!Directory.Exists(candidate)) return null;
+                if (result != null && !String.Equals(result, candidate, StringComparison.OrdinalIgnoreCase)) return null;
+                result = candidate;
+            }
+            return result;
+        }
+
         public override IServer GetServer()
         {
             return new Server(this.module)
             {
-                File = this.folder.Text,
+                File = GetFolder(),
                 CurrentParadoxFormat = (Server.ParadoxFormat)this.formatComboBox.SelectedIndex,
                 Password = this.pwdTextBox.Text,
                 CharSet1252 = this.charSetCheckBox.Checked
@@ -109,7 +184,7 @@
         /// </summary>
         public override bool IsComplete()
         {
-            return !String.IsNullOrEmpty(this.folder.Text);
+            return !String.IsNullOrEmpty(GetFolder());
         }
 
         public override void RequestBookmarkName()
@@ -120,7 +195,7 @@
         private void browseButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = this.folder.Text;
+            dialog.SelectedPath = GetFolder();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.folder.Text = dialog.SelectedPath;
